Views can be opened or swapped by name with each of the four transitions, but the only way back that has a name of its own is the instant one. A view that pans or fades in can only leave the same way if the caller passes the transition to Back, which cannot be handed over directly as an argument-less close action. Please offer FadeAndPanBack, FadeBack and PanBack, each taking no arguments and popping to the previous view with the transition it is named after. Back and BackInstant must keep working exactly as they do now.

The forward side of this class follows a pattern: FadeAndPanTo calls NextView with FADE_AND_PAN, FadeAndPanReplace calls ReplaceView with the same field, and the fade and pan methods do likewise with theirs. The way back breaks that pattern. There is Back, which takes an ITransition and forwards it to ViewBack, and there is BackInstant, which takes nothing and calls ViewBackInstant. Nobody can ask by name for a faded or panned return.

That matters most where the return is passed around as a delegate. The battle play controller already hands BackInstant to SetCloseAction as a method group, and it fits because it has no parameters. Back has one, so it does not convert to a plain System.Action. A screen that wants to pan away on close has to wrap the call in a lambda, while the instant exit is a bare name. The easy path therefore leads to the instant transition, even for a view that came in with a pan.

Take a menu opened with PanTo. Under the present lines, passing Transitions.Back where a System.Action is expected is a compile error, and passing Transitions.BackInstant compiles but ends in ViewBackInstant, so the view does not pan away. With a PanBack method, passing Transitions.PanBack compiles, and invoking it runs Back(PAN), which is ViewBack(PAN). Likewise FadeBack() comes out as ViewBack(FADE), the same call that Back(Transitions.FADE) makes today, only without the caller spelling out the transition.

I considered giving Back a default transition instead. That does not work: the transitions are static readonly objects, not compile-time constants, so they cannot be default values, and even an optional parameter would not let the method group convert to a parameterless delegate. A second Back without arguments would convert, but it would have to settle on one transition silently, and the name would not say which. Separate names keep the choice readable at the call site, which is what the To and Replace methods already do.

For naming I follow the suffix style, so FadeBack reads next to FadeTo and FadeReplace, and I place each method right after the Replace method of its own transition. The existing BackInstant is the odd one out, with the words the other way round. I leave its name alone because callers rely on it, and I do not introduce an InstantBack alias either: two names for one action would only raise the question of how they differ. A short comment on BackInstant saying that it fills that slot is enough. The summary above FadeAndPanTo, which explains the To and Replace variants, should also mention the third kind.

The three methods go through Back and do not call GameController themselves. Back is a plain forward to ViewBack, so the result is the same, and popping with a given transition stays defined once in this class. They return void like everything around them, which also keeps them usable as System.Action.

One case needs care in the wording. The new methods do not remember how the current view was entered; they pop with the transition in their name, whatever opened it. After a PanReplace there is no guarantee that PanBack shows the view that was swapped out, since Replace takes the current view's place on the stack, so the comments should promise only the previous view. What happens when nothing is left to pop is up to ViewBack, exactly as with Back today. GameController already calls ViewBack with PAN and INSTANT; the two fading transitions probably behave just as well there, but that still has to be checked in the running game.

A test should push a view over another, call each of the three methods in turn, and pin down that the earlier view is current again afterwards. It should also assign each method to a System.Action, since that conversion is half the point and a later parameter, even an optional one, would break it. Existing calls to Back and BackInstant need no changes, as their signatures and bodies stay as they are.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Pushes the target onto the view stack. The Replace variants swap out the current view
-        /// instead.
+        /// instead. The Back variants take no target and pop to the previous view.
+        /// Each of them uses the transition it is named after, regardless of how the current view
+        /// was entered. The instant way back is called BackInstant.
         /// </summary>
         public static void FadeAndPanTo(IViewState target, System.Action customRestoreAction = null) {
             GameController.instance.NextView(FADE_AND_PAN, target, customRestoreAction);
@@ -35,12 +37,28 @@
             GameController.instance.ReplaceView(FADE_AND_PAN, target, customRestoreAction);
         }
 
+        /// <summary>
+        /// Pops to the previous view using FADE_AND_PAN. Counterpart of FadeAndPanTo.
+        /// Takes no arguments, so it can be passed directly as a close action.
+        /// </summary>
+        public static void FadeAndPanBack() {
+            Back(FADE_AND_PAN);
+        }
+
         public static void FadeTo(IViewState target, System.Action customRestoreAction = null) {
             GameController.instance.NextView(FADE, target, customRestoreAction);
         }
 
         public static void FadeReplace(IViewState target, System.Action customRestoreAction = null) {
             GameController.instance.ReplaceView(FADE, target, customRestoreAction);
+        }
+
+        /// <summary>
+        /// Pops to the previous view using FADE. Counterpart of FadeTo.
+        /// Takes no arguments, so it can be passed directly as a close action.
+        /// </summary>
+        public static void FadeBack() {
+            Back(FADE);
         }
 
         public static void InstantTo(IViewState target, System.Action customRestoreAction = null) {
@@ -60,12 +78,26 @@
         }
 
         /// <summary>
-        /// Pops to the previous view using the given transition.
+        /// Pops to the previous view using PAN. Counterpart of PanTo.
+        /// Takes no arguments, so it can be passed directly as a close action.
+        /// </summary>
+        public static void PanBack() {
+            Back(PAN);
+        }
+
+        /// <summary>
+        /// Pops to the previous view using the given transition. Meant for transitions that are
+        /// only known at runtime; for a fixed one prefer FadeAndPanBack, FadeBack, PanBack
+        /// or BackInstant.
         /// </summary>
         public static void Back(ITransition transition) {
             GameController.instance.ViewBack(transition);
         }
 
+        /// <summary>
+        /// Pops to the previous view instantly. This is the instant member of the Back variants,
+        /// there is no separate InstantBack.
+        /// </summary>
         public static void BackInstant() {
             GameController.instance.ViewBackInstant();
         }
